The sun level can get stuck and never move on. The screen fade that leads to the next level starts only when a transfer curve reports that it has ended. If the explosion cannot start any curve, no curve ever ends and the player is left on the level. That happens when the shadow is missing, when no points are assigned, when every point is null, or when the curve prefab cannot be loaded. A null point also throws partway through the loop.

The level also stalls if one long frame skips past the explosion window. In every one of these cases the level should still fade out and continue.

Today the whole exit path of this level hangs on one thing: OnTransferEnd is the only place that calls PlayeScreenFadeToShow, and OnScreenFadeEnd is the only place that calls LoadNextLevel. So the player leaves the level only if at least one EffectTransferCurve is started by onExplosive and later raises EVENT_TRANSFER_END. Any path through onExplosive that starts no transfer leaves the level running forever, with input enabled and nothing left to happen.

Several such paths are plain in onExplosive. If T_LevelMgr.m_shadowInst is null, it returns at once. Update has already set m_bExploded, so nothing tries again and the fade never comes. If m_points is null, m_points.Length throws a NullReferenceException. A controller set up with only m_Effect assigned, as some setups in the program do, leaves m_points null, so this is a real path. If m_points is empty, the loop does nothing. If one entry is null, m_points[i].transform throws in the middle of the loop. The curves spawned before it are left without later ones, and if it is the first entry, nothing was started at all. If Resources.Load returns null, Instantiate throws. If the prefab lacks a TransferBezier, the curve object exists but never runs.

Update has its own stall. It fires only when m_fCurTime lies in the half-open window from m_fReadyTime up to m_fReadyTime + m_fBombTime. Take the defaults of 2 and 2. If the accumulated time goes from 1.9 to 4.3 in one frame, for example after a hitch, then 4.3 < 4 is false. m_bExploded stays false, and every later frame only raises m_fCurTime further, so onExplosive never runs. A m_fBombTime of zero or less makes the window empty, with the same result.

I want one rule to cover all of these. Whenever the explosion cannot lead to a transfer end, the screen fade starts directly. To keep this single and safe, I move the "start the fade once" logic out of OnTransferEnd into a small private helper guarded by m_bAlreadyTransferEnd. OnTransferEnd calls the helper, so its behaviour is unchanged. The fallbacks call the same helper. A later real transfer end, or a second fallback, then cannot start a second fade. I keep the field name m_bAlreadyTransferEnd because it is private and the name change would add noise. I update its summary, since it now stands for "a fade request has been honoured" and not just the first transfer end.

In Update, the condition becomes "time has reached m_fReadyTime and we have not exploded yet". Inside it, the window check decides what happens: within the window it explodes as before, and past the window it goes straight to the fade. I prefer this over simply exploding late. The existing comment says m_fBombTime sets the end of the window, and spawning curves well after the intended moment would change the scripted timing the comment documents. In the skipped case the shadow stays as it was, but the fade covers the scene and the next level loads anyway. With the 1.9 to 4.3 example, the new code sees 4.3 >= 2 and !m_bExploded, sets m_bExploded, finds 4.3 is not below 4, and starts the fade. With normal frames where time lands at 2.01, it calls onExplosive exactly as today.

Inside onExplosive, a missing shadow now starts the fade instead of returning silently. After hiding the shadow, a null or empty m_points also starts the fade and returns. I load the prefab once before the loop and check it for null, which also avoids calling Resources.Load once per point. The cast of the Instantiate result stays as it is. Null points are skipped with continue. m_curves is still sized to m_points.Length, so the index-for-index match that OnDestroy relies on still holds; skipped slots simply stay null, and OnDestroy already checks each slot. I count the transfers that were actually started. If the count is zero after the loop, for example when all points were null or the prefab had no TransferBezier, the fade starts.

What callers see: a level whose explosion cannot run now fades out and loads the next level instead of hanging. A null entry in m_points no longer throws. When everything is set up correctly, nothing changes: the curves start from the shadow to each point with the same StartTransfer arguments, and the first EVENT_TRANSFER_END still starts the fade. Reset is not touched. It never cleared m_bExploded or m_bAlreadyTransferEnd, so both the explosion and the fade remain one-shot for the object's lifetime, as the header comment says. That header now also describes the fallback and the skipping of null points.

A second example: a controller with m_Effect set and m_points left null, with a shadow present. Today, once time reaches 2, Update sets m_bExploded and calls onExplosive. The shadow is hidden, and m_points.Length throws the one time Update runs this path. No fade ever starts. With the new lines, the shadow is hidden, the null check on m_points calls the helper, and PlayeScreenFadeToShow runs once. The following EVENT_SCREEN_FADE_END then loads the next level.

A test should pin down these cases. With m_points null, or with a null shadow, the fade is requested exactly once after m_fReadyTime. A single deltaTime larger than m_fReadyTime + m_fBombTime leads to the fade without any curves being spawned. An m_points array mixing null and valid entries spawns curves only for the valid ones, keeps them at matching indices, and does not start the fade until a transfer ends. A transfer end arriving after a fallback fade does not start a second fade.

@@ -1,9 +1,11 @@
 /*
  * Reacts to three events. When the platform scale ends, it re-enables player input, shows the
  * effect, plays the sun sound and starts a timer. After m_fReadyTime, the shadow is hidden and one
- * EffectTransferCurve is spawned for each point in m_points, each flying from the shadow to its
- * point. The first transfer-end event starts a screen fade, and each screen-fade-end event loads
- * the next level. Reset clears the effect and the timer but not m_bExploded, so the explosion
+ * EffectTransferCurve is spawned for each non-null point in m_points, each flying from the shadow
+ * to its point. The first transfer-end event starts a screen fade, and each screen-fade-end event
+ * loads the next level. If no curve can be started (no shadow, no usable points, no prefab) or the
+ * explosion window is skipped, the screen fade is started directly so the level never stalls.
+ * Reset clears the effect and the timer but not m_bExploded, so the explosion
  * happens at most once in this object's lifetime.
  */
 using UnityEngine;
@@ -25,7 +27,8 @@
     private bool m_bExploded = false;
 
     /// <summary>
-    /// Only the first EVENT_TRANSFER_END starts the fade; later ones are ignored.
+    /// Only the first fade request starts the fade: the first EVENT_TRANSFER_END, or the fallback
+    /// used when the explosion cannot start any transfer. Later requests are ignored.
     /// </summary>
     private bool m_bAlreadyTransferEnd = false;
 
@@ -70,6 +73,12 @@
 
     private void OnTransferEnd()
     {
+        startScreenFadeOnce();
+    }
+
+    // Starts the screen fade that leads to the next level, at most once.
+    private void startScreenFadeOnce()
+    {
         if(!m_bAlreadyTransferEnd)
         {
             Singleton<T_LevelMgr>.Instance.PlayeScreenFadeToShow();
@@ -91,11 +100,20 @@
             m_fCurTime += Time.deltaTime;
 
             // With the default times, the explosion fires on the first frame whose summed time
-            // falls in [2, 4); m_fBombTime only sets the end of that window.
-            if(m_fCurTime < m_fReadyTime + m_fBombTime && m_fCurTime >= m_fReadyTime && !m_bExploded)
+            // falls in [2, 4); m_fBombTime only sets the end of that window. If a long frame jumps
+            // past the window, or m_fBombTime leaves it empty, the explosion is skipped but the
+            // fade still starts so the level can move on.
+            if(m_fCurTime >= m_fReadyTime && !m_bExploded)
             {
                 m_bExploded = true;
-                onExplosive();
+                if(m_fCurTime < m_fReadyTime + m_fBombTime)
+                {
+                    onExplosive();
+                }
+                else
+                {
+                    startScreenFadeOnce();
+                }
             }
         }
     }
@@ -104,16 +122,38 @@
     private void onExplosive()
     {
         if (T_LevelMgr.m_shadowInst == null)
+        {
+            // Nothing to fly from; go straight to the fade instead of waiting forever.
+            startScreenFadeOnce();
             return;
+        }
 
         T_LevelMgr.m_shadowInst.SetActive(false);
 
-        // One curve is created per point, and the curve array matches m_points index for index.
+        if (m_points == null || m_points.Length == 0)
+        {
+            startScreenFadeOnce();
+            return;
+        }
+
+        Object prefab = Resources.Load("Prefabs/Effect/EffectTransferCurve");
+        if (prefab == null)
+        {
+            startScreenFadeOnce();
+            return;
+        }
+
+        // One slot is kept per point, so the curve array matches m_points index for index;
+        // slots for null points stay empty.
         int num = m_points.Length;
+        int started = 0;
         m_curves = new GameObject[num];
         for(int i = 0; i < num; ++i)
         {
-            GameObject effect = (GameObject)Instantiate(Resources.Load("Prefabs/Effect/EffectTransferCurve"));
+            if (m_points[i] == null)
+                continue;
+
+            GameObject effect = (GameObject)Instantiate(prefab);
             if(effect != null)
             {
                 m_curves[i] = effect;
@@ -123,8 +163,15 @@
                     // Each curve starts at the shadow's current position and ends at point i,
                     // using this object's tag.
                     transfer.StartTransfer(tag, T_LevelMgr.m_shadowInst.transform.position, m_points[i].transform.position, 2.0f, -3.0f, false);
+                    ++started;
                 }
             }
+        }
+
+        // Without a single running transfer no EVENT_TRANSFER_END will come.
+        if (started == 0)
+        {
+            startScreenFadeOnce();
         }
     }
 
